Today a single failed load of a rewarded video is reported to the ads handler as an error straight away. This includes the background reload that starts after a video is closed. A momentary network hiccup therefore ends the provider's turn, even though one more request would often succeed. The provider should retry a failed load a small, bounded number of times before it reports the error. Callers that build it the usual way should get a sensible default. A caller that wants a different limit, or no retries at all, should be able to say so at construction.

Loading a rewarded video through this wrapper happens in two places. LoadAds calls AppLovin.LoadRewardedInterstitial when IsIncentInterstitialReady is false and tells the handler OnAdsLoading. The handler for the HIDDENREWARDED event also requests the next video when the previous one is closed, without telling the handler. Both requests end the same way. They come back as a string in onAppLovinEventReceived, and that string either contains LOADEDREWARDED, which becomes OnAdsLoaded, or LOADREWARDEDFAILED, which becomes OnAdsError at once.

That immediate OnAdsError is the gap. An ad network load can fail for transient reasons. The wrapper has no second chance built in, so the first failure is final as far as the handler is concerned. This is worse for the silent reload after HIDDENREWARDED. The handler never heard that a load started, yet it receives an error if that load fails. The wrapper itself already knows how to ask again, because it is the same LoadRewardedInterstitial call it makes in two places. So the retry belongs here, next to the failure event, rather than in every handler that would otherwise have to call LoadAds again.

The plan is to keep a count of consecutive failed loads and a maximum. On LOADREWARDEDFAILED, if the count is below the maximum, I increment it, log the attempt and call LoadRewardedInterstitial again without notifying the handler. The handler is still in the loading state it was put in, or was never told about the load at all. Once the count reaches the maximum, the count resets and OnAdsError is reported exactly as today. The existing "failed to load!" log stays first in the branch, so every failure is still logged.

The count has to restart whenever a fresh load cycle begins or a load succeeds. Otherwise failures from an earlier cycle would eat into the budget of a later one. I therefore set it to zero in LoadAds just before the load request, in the LOADEDREWARDED branch, and in the HIDDENREWARDED branch before the reload. The already-ready path of LoadAds issues no load, so it does not need to touch the count.

For configuration I add a second constructor that takes the maximum, and I let the existing two-argument constructor chain to it with a default of 2. UIVideoAds constructs the provider as new ApplovinAds(gameObject, this), and that line keeps compiling and gets the default behaviour. I prefer an explicit overload over an optional parameter. It keeps the public signature that callers already bind to exactly as it is, and it makes no assumption about the C# version the Unity project compiles with. A negative argument is clamped to zero, so passing 0, or anything less, disables retrying and restores today's behaviour exactly.

Another approach the code suggests is to retry inside LoadAds itself, or to wait before each retry. LoadAds only starts a request and returns. The outcome arrives later through the event method, so a retry loop in LoadAds has nothing to loop on. A delay would need a coroutine or timer, and this class is a plain object holding a GameObject, not a MonoBehaviour. The retry is therefore immediate but bounded, which caps the extra requests at the configured maximum per cycle.

Here is one example with the default maximum of 2. LoadAds finds no ready video, and the SDK then sends three LOADREWARDEDFAILED events in a row. Today the first event produces OnAdsError, and the other two would produce two more errors if they arrived, though nothing would have requested them. With the new lines, the first failure logs "retry load ads 1/2" and requests again, the second logs "retry load ads 2/2" and requests again, and the third reports OnAdsError once and resets the count. In a second example, the first retry succeeds. The events are LOADREWARDEDFAILED then LOADEDREWARDED. The handler sees only OnAdsLoading from LoadAds and then OnAdsLoaded, and never hears of the failure.

There are some edge cases. If LoadAds is called while a retry is in flight, it resets the count and issues another request. That duplicate request already happens today whenever LoadAds is called during a load, so it is not new. The substring dispatch order is unchanged, and REWARDAPPROVEDINFO is still checked first. OnAdsLoading is not sent again on retries, so the handler never sees a second loading notice for the same cycle. The file header comment says the SDK's results map straight to handler calls, so I add a sentence saying that load failures are first retried up to the limit.

A test should pin down four things. With a maximum of N, exactly N failures cause no handler call and N requests, and the next failure causes one OnAdsError. A success in between resets the budget, so a later cycle again gets N retries. A maximum of zero, or a negative one, reports the first failure immediately. The two-argument constructor behaves like a maximum of 2. The SDK calls are static, so such a test probably needs a thin seam or a play-mode check, and that is still to be settled.

Nothing else in the file has to change. PlayAds, Initialize and the REWARDAPPROVEDINFO branch are untouched. No handler method is added, and the interface the wrapper reports to stays as it is.

@@ -3,7 +3,8 @@
  * loaded, error and completion to the IAdsState handler given at construction. LoadAds initializes
  * the SDK once, then either reports a video that is already ready or starts a load. The SDK's
  * later results arrive as strings through onAppLovinEventReceived, which maps them to handler
- * calls. The SDK listener is registered under the GameObject's name.
+ * calls. A failed load is retried up to a limit set at construction before the error is reported.
+ * The SDK listener is registered under the GameObject's name.
  */
 using UnityEngine;
 using LuaFramework;
@@ -21,10 +22,31 @@
     /// </summary>
     private bool isInitialize = false;
 
+    /// <summary>
+    /// Number of extra load requests made after a failure when no limit is given at construction.
+    /// </summary>
+    private const int DEFAULT_MAX_LOAD_RETRIES = 2;
+
+    /// <summary>
+    /// How many times a failed load is requested again before OnAdsError is reported.
+    /// </summary>
+    private int maxLoadRetries;
+
+    /// <summary>
+    /// Consecutive failed loads in the current load cycle; reset when a load starts or succeeds.
+    /// </summary>
+    private int loadRetryCount = 0;
+
     public ApplovinAds(GameObject go, IAdsState handler)
+        : this(go, handler, DEFAULT_MAX_LOAD_RETRIES)
+	{
+	}
+
+    public ApplovinAds(GameObject go, IAdsState handler, int maxRetries)
 	{
 		gameObject = go;
         adsHandler = handler;
+        maxLoadRetries = maxRetries < 0 ? 0 : maxRetries;
 	}
 
     public AdsType adsType {
@@ -54,6 +76,7 @@
         if (!isReady)
         {
             Util.Log(">>>ads: Applovin start load ads!");
+            loadRetryCount = 0;
             AppLovin.LoadRewardedInterstitial();
             adsHandler.OnAdsLoading(adsType);
         }
@@ -87,18 +110,32 @@
         else if (ev.Contains("LOADEDREWARDED"))
         {
             Util.Log(">>>ads: Applovin A rewarded video was loaded!");
+            loadRetryCount = 0;
             adsHandler.OnAdsLoaded(adsType);
         }
         else if (ev.Contains("LOADREWARDEDFAILED"))
         {
             Util.Log(">>>ads: Applovin A rewarded video failed to load!");
-            adsHandler.OnAdsError(adsType);
+            // The load is requested again without notifying the handler until the retry limit is
+            // reached; only then is the failure reported.
+            if (loadRetryCount < maxLoadRetries)
+            {
+                loadRetryCount++;
+                Util.Log(">>>ads: Applovin retry load ads " + loadRetryCount + "/" + maxLoadRetries);
+                AppLovin.LoadRewardedInterstitial();
+            }
+            else
+            {
+                loadRetryCount = 0;
+                adsHandler.OnAdsError(adsType);
+            }
         }
         else if (ev.Contains("HIDDENREWARDED"))
         {
             Util.Log(">>>ads: Applovin new rewarded video start load!");
             // The next video is requested without notifying the handler; its outcome arrives as a
-            // LOADEDREWARDED or LOADREWARDEDFAILED event.
+            // LOADEDREWARDED or LOADREWARDEDFAILED event, and failures get the same retries.
+            loadRetryCount = 0;
             AppLovin.LoadRewardedInterstitial();
         }
     }
